getAd picks an ad at random on every call, so the same house ad can come up several times in a row. With two ads weighted 3 and 1, the first one repeats three times out of four. For a rotating banner this looks stale and wastes impressions on an ad the player has just seen. There should be an opt-in setting that makes getAd avoid returning the ad it returned last time, whenever another ad with a non-zero chance is available. Existing behaviour must stay exactly as it is while the setting is off.

Today getAd sums the chance of every entry in ads into totalChance and draws rnd with UnityEngine.Random.Range(0, totalChance). It then walks the array, subtracting each passed item's chance until rnd falls inside the current item's band. Each call is independent, so nothing stops the same item from winning again. With chances 3 and 1, the first ad is returned with probability 3/4 on every call, regardless of what was shown a moment ago. The class has no memory of previous picks, so there is nowhere to base a "not the same again" rule on.

I want a public bool, off by default, that a caller can set in the inspector or from code. I also want a private reference to the last ad getAd handed out. I record that reference on every non-default return, whether or not the option is on, so turning the option on mid-session takes effect right away. The default path, taken when ads is null or empty, does not touch it. defaultAd is never part of ads, so there is nothing to compare it against.

To exclude the previous ad, I considered building a filtered copy of ads and running the existing weighted walk over it. That allocates on every call and duplicates the fallback logic. I would rather compute a single item to skip, leave it out of totalChance, and have the walk step over it without subtracting its weight. The walk then needs only one extra condition, and the band arithmetic for every other item is unchanged.

The skip has to be conditional. If the last ad is the only one whose chance is above 0, excluding it would leave totalChance at 0. Every test in the walk would then pass and we would fall into the ads[0] fallback, which might be a zero-chance ad. So skip is set to lastAd only when some other entry has a chance greater than 0. Otherwise skip stays null and getAd behaves exactly as today. When skip is set, totalChance is at least 1 and rnd lies in 0..totalChance-1. The walk is then guaranteed to stop on a non-skipped item with a positive chance, so the past-the-end fallback is still reached only in the all-zero case the existing comment describes.

Here are examples with chances 3 and 1 and the option on. If the first ad was returned last, skip is the first ad and totalChance is 1, so rnd is 0. The walk passes index 0 because it is the skipped item, leaves rnd at 0, then stops at index 1 because 0 < 1, and the second ad is returned. Under the current lines the first ad would have come back three times in four. If the second ad was shown last, skip is the second ad, totalChance is 3, and any rnd from 0 to 2 stops at index 0. With chances 3 and 0 and the first ad shown last, no other ad has a positive chance, skip is null, and the first ad is returned as before.

When Start later replaces ads with a freshly parsed array, lastAd points at an item from the old array. Every new item compares unequal to it, so skip becomes that stale reference, which matches nothing in the walk and removes no weight. The first pick after a reload is therefore unrestricted, which seems right. Comparison is by reference, which is what I want: two server items with the same app but separate NADSItem instances count as different ads.

With the option off, skip is always null. totalChance, rnd and the walk reduce to the current expressions, and the return value is identical. The existing expectations stay valid, including "b" being returned and "a" after ads[1].chance is set to 0. The field name usingDefaultNAD and its assignments are untouched. I also reword the walk's comment so it says the excluded ad is stepped over without subtracting its weight.

A test should load two ads with chances 3 and 1, turn the option on, and call getAd many times, asserting that consecutive results never match. A second test should set the other ad's chance to 0 and check that the remaining ad is still returned on every call. A third should confirm that with the option off the sequence can repeat.

@@ -25,6 +25,11 @@
     public string androidNadsIdentifier = "YOUR_ANDROID_APP_ID";
 
     public bool usingDefaultNAD = true;
+
+    // When true, getAd leaves out the ad it returned last time as long as another ad has a
+    // chance above 0, so the same house ad is not shown twice in a row.
+    public bool avoidRepeatingAd = false;
+    private NADSItem lastAd;
 
     public string nadsIdentifier = "YOUR_APPLE_APP_ID";
 
@@ -146,9 +151,22 @@
             return defaultAd;
         }
 
+        // Only skip the previous ad when something else can still be picked; otherwise the walk
+        // below would fall through to the all-zero fallback.
+        NADSItem skip = null;
+        if(avoidRepeatingAd && lastAd != null) {
+            foreach(NADSItem i in ads) {
+                if(i != lastAd && i.chance > 0) {
+                    skip = lastAd;
+                    break;
+                }
+            }
+        }
+
         int totalChance = 0;
         foreach(NADSItem i in ads) {
-            totalChance += i.chance;
+            if(i != skip)
+                totalChance += i.chance;
         }
 
         // The int overload of Random.Range excludes its maximum, so rnd lies in 0..totalChance-1.
@@ -157,11 +175,13 @@
         int rnd = UnityEngine.Random.Range(0, totalChance);
 
         int index = 0;
-        // Each step subtracts the skipped item's weight until rnd falls inside the current item's
+        // Each step subtracts the passed item's weight until rnd falls inside the current item's
         // band. With rnd 3 and chances 3 and 1: 3>=3, so rnd becomes 0 and index 1; then 0<1 stops
-        // the loop at the second ad.
-        while(index < ads.Length && rnd >= ads[index].chance) {
-            rnd -= ads[index].chance;
+        // the loop at the second ad. The excluded ad is stepped over without subtracting its
+        // weight, since it was left out of totalChance.
+        while(index < ads.Length && (ads[index] == skip || rnd >= ads[index].chance)) {
+            if(ads[index] != skip)
+                rnd -= ads[index].chance;
             index++;
         }
         usingDefaultNAD = false;
@@ -169,10 +189,13 @@
         // index runs past the end when every chance is 0. In that case totalChance is 0,
         // Random.Range returns 0, and each 0>=0 test passes, so the first ad serves as the
         // fallback.
+        NADSItem chosen;
         if(index < ads.Length) {
-            return ads[index];
+            chosen = ads[index];
         } else {
-            return ads[0];
-        }
+            chosen = ads[0];
+        }
+        lastAd = chosen;
+        return chosen;
     }
 }
